The integer and decimal casts lose numbers that fit their target type. CLng turns 9007199254740993 into 9007199254740992 and mishandles the largest long. CDec keeps only about fifteen digits. CInt and CShort return 0 for 2147483647.4 and 32767.4, although both round to a valid value and the comments promise it.

Numeric text, integers and decimals should convert exactly in CLng and CDec, with CDec also keeping trailing zeros (1.50 stays 1.50). CInt and CShort should accept anything that rounds into range. Float and double inputs that already convert properly should keep their results. The class text emitted into converted projects must behave identically.

All four casts share one shape: take the value's text, parse it as a double, test the double against the target range, then convert. A double holds every int and short exactly, so for CInt and CShort the type is fine and only the order of steps is wrong. For CLng and CDec the double itself is the problem, because both targets can hold numbers that a double cannot.

I take the small targets first. CInt tests dValue <= int.MaxValue and only afterwards calls Math.Round. For 2147483647.4 the test compares 2147483647.4 with 2147483647, fails, and the result is 0. The comment above the method says this input gives 2147483647, so comment and code disagree. CShort repeats the pattern: its comment promises 32767 for 32767.4, and the code gives 0. A VB cast rounds first and only overflows if the rounded number does not fit, so the comment describes the better behaviour.

The fix there is to round dValue and test the rounded number. 2147483647.4 becomes 2147483647, passes and is returned. 2147483647.6 becomes 2147483648, fails and still gives 0. On the negative side, -32768.5 gives 0 today; Math.Round sends the half to the even neighbour, -32768, which is in range, so CShort will return it. 32767.5 rounds to 32768 and keeps giving 0. Rounding cannot push a number that passes today out of range, because the limits are whole numbers, so no non-zero result changes.

CLng is worse because it can return a wrong number rather than a default. The text 9007199254740993 parses to the nearest double, 9007199254740992, and that is what comes back. An id or a tick count of that size is silently altered by one, and nothing tells the caller. The existing comment records this as a known limit, but since the target type can hold the number there is no good reason to accept it.

The top of the long range has a second fault. In dValue <= long.MaxValue the constant is converted to double, where it becomes 9223372036854775808, one more than a long can hold. The text 9223372036854775807 parses to that same double, passes the test, and is then cast although it does not fit. In an unchecked context C# leaves the result of such a cast unspecified, and on common runtimes it can be the most negative long. So the largest valid input can come back with the wrong sign.

CDec loses digits twice, once in the parse and again in the cast, because converting a double to decimal keeps at most fifteen significant digits. The text 1234567890.12345678 comes out as 1234567890.12346. The largest decimal written as text rounds up to a double just outside the range, so the cast throws and the result falls to 0. For a type chosen mostly for money and exact fractions, this defeats the purpose of the cast.

The direct remedy is to parse the text as a decimal. It holds 28 to 29 significant digits, which covers the whole long range with room to spare, and decimal.TryParse accepts the same NumberStyles.Any and current culture. Thousands separators, currency symbols, exponents and parenthesised negatives therefore keep being read as they are now. I considered long.TryParse for CLng, but it would reject 12.5, which the cast accepts and rounds, so a second parse would be needed anyway.

Float and double inputs need separate treatment. Such a value has been rounded to binary before it arrives, and its text may carry digits that are only noise. On a runtime that prints the shortest round-trip text, 0.1 + 0.2 prints as 0.30000000000000004; CDec gives 0.3 today thanks to the fifteen-digit cast, and reading the text as a decimal would expose the tail. It could also shift very large doubles in CLng, because the printed text need not spell out the exact binary value. I want those inputs to stay on the double path.

That leads to one small helper shared by CLng and CDec. It refuses a float or double, and otherwise tries the decimal parse on the trimmed text. When it succeeds, CDec returns the decimal as it is, and CLng rounds it, tests it against the long limits and converts. When it refuses, both methods continue along the double path. Text that is not a number fails both parses and still gives 0. Text such as 1e30 is too large for a decimal, falls through, and ends at 0 as before.

On the double path of CLng the upper test has to become strict. With dValue < long.MaxValue the comparison is against 9223372036854775808, so a double equal to that value is refused and gives 0, while every smaller double is safe to cast. The lower limit is a power of two and exact as a double, so >= stays right. No rounding before the test is needed here, because doubles of that magnitude have no fractional part.

Tracing 9007199254740993 through the new CLng: the helper yields the decimal 9007199254740993, Math.Round leaves it alone, both comparisons pass, and the same number is returned. For 9223372036854775807 the decimal equals the limit exactly and is returned, while 9223372036854775808 exceeds it and gives 0. Halves keep going to the even neighbour, since Math.Round on a decimal uses the same rule, so 2.5 still gives 2.

One visible side effect in CDec is scale. A decimal remembers trailing zeros, so the text 1.50 gives 1.50 where the trip through a double gave 1.5. The two compare equal, but printing them differs. Keeping the zeros is what a decimal parse naturally does and suits amounts of money, so I keep it and ask for it openly. A decimal passed in as an object gains the same way, as its text carries every digit.

The emitted text has to change in step, because it carries copies of these bodies into converted projects. The conversion code rewrites cast calls to VBCasts plus the function name, so it is the emitted copy that end users run. The helper has to be emitted too, or the generated class will not compile. Its name and the public shape of the casts need no outside knowledge: all cast signatures stay, so existing callers such as those using CInt compile unchanged. The comments on the four methods and the summary at the top must be corrected as well.

Tests should pin the boundaries on both sides: 2147483647.4 and 2147483647.6 for CInt, 32767.4, 32767.5 and -32768.5 for CShort, and the largest long and one above it for CLng. They should also cover 9007199254740993, the long fraction and 1.50 for CDec, a double input such as 0.1 + 0.2, and plain non-numeric text. The same table is worth running against a compiled copy of the emitted class, since nothing else forces the two versions to agree.

@@ -4,8 +4,11 @@
  * emitted into converted output. Except for CDate and CByte, the conversions return a default
  * (empty string, '\0', false or 0) for null, DBNull, text that cannot be parsed or, where a range
  * is checked, an out-of-range value, instead of throwing. Numbers go through the value's text,
- * double.TryParse with NumberStyles.Any and the current culture. CDate and CByte have no guards,
- * so their parse errors reach the caller.
+ * parsed with NumberStyles.Any and the current culture. CLng and CDec read that text as a decimal,
+ * so every digit the target type can hold is kept; the other numeric casts, and CLng and CDec when
+ * they are handed a float or double, read it as a double. The integer casts round first and test
+ * the range afterwards, so a fraction next to a limit is accepted when it rounds into range.
+ * CDate and CByte have no guards, so their parse errors reach the caller.
  */
 using System;
 using System.Globalization;
@@ -86,10 +89,10 @@
 	}
 	
 	/// <summary>
-	/// Parses the text as a double, tests it against the int range and then rounds with Math.Round,
-	/// which sends halves to the even neighbour: 2.5 gives 2 and 3.5 gives 4. Because the range
-	/// test runs before rounding, 2147483647.4 gives 2147483647, while 2147483647.6 gives 0 instead
-	/// of overflowing.
+	/// Parses the text as a double, rounds it with Math.Round and then tests it against the int
+	/// range. Math.Round sends halves to the even neighbour: 2.5 gives 2 and 3.5 gives 4. Because
+	/// the rounded number is what gets tested, 2147483647.4 gives 2147483647, while 2147483647.6
+	/// rounds to 2147483648 and gives 0 instead of overflowing.
 	/// </summary>
 	[System.Diagnostics.DebuggerHidden]
 	internal static int CInt(object oValue)
@@ -108,10 +111,14 @@
 			// groups with commas, "(1,200)" gives -1200 and "1e3" gives 1000.
 			if (double.TryParse(sString, NumberStyles.Any, 
 				CultureInfo.CurrentCulture, out dValue))
+			{
+				// Round before the range test, so that only the final number has to fit.
+				dValue = System.Math.Round(dValue);
 				if (dValue <= int.MaxValue && dValue >= int.MinValue)
-					return (int)(System.Math.Round(dValue));
+					return (int)dValue;
 				else
 					return 0;
+			}
 			else
 				return 0;
 		}
@@ -122,8 +129,9 @@
 	}
 
 	/// <summary>
-	/// Same path as CInt but with the short range: 32767.4 gives 32767, and 32767.5 lies above
-	/// short.MaxValue before rounding, so it gives 0.
+	/// Same path as CInt but with the short range: 32767.4 gives 32767, and 32767.5 rounds to
+	/// 32768, which is above short.MaxValue, so it gives 0. At the lower end -32768.5 rounds to
+	/// the even neighbour -32768 and is accepted.
 	/// </summary>
 	[System.Diagnostics.DebuggerHidden]
 	internal static short CShort(object oValue)
@@ -139,10 +147,14 @@
 			double dValue=0;
 			if (double.TryParse(sString, NumberStyles.Any, 
 				CultureInfo.CurrentCulture, out dValue))
+			{
+				// Round before the range test, so that only the final number has to fit.
+				dValue = System.Math.Round(dValue);
 				if (dValue <= short.MaxValue && dValue >= short.MinValue)
-					return (short)(System.Math.Round(dValue));
+					return (short)dValue;
 				else
 					return 0;
+			}
 			else
 				return 0;
 		}
@@ -153,8 +165,29 @@
 	}
 
 	/// <summary>
-	/// Same path as CInt but with the long range. Because the text passes through a double, large
-	/// inputs keep only a double's precision, so 9007199254740993 comes back as 9007199254740992.
+	/// Reads the trimmed text of a value as a decimal, which holds every long and 28 to 29
+	/// significant digits. Gives false, with mValue 0, for a float or double, for text that is not
+	/// a number and for numbers outside the decimal range; the caller then goes on with a double.
+	/// </summary>
+	[System.Diagnostics.DebuggerHidden]
+	private static bool TryExactDecimal(object oValue, string sString, out decimal mValue)
+	{
+		mValue = 0;
+
+		// A float or double was rounded to binary before it got here. The last digits of its text
+		// can be noise, such as 0.30000000000000004, and must not be taken as exact.
+		if (oValue is float || oValue is double)
+			return false;
+
+		return decimal.TryParse(sString, NumberStyles.Any,
+			CultureInfo.CurrentCulture, out mValue);
+	}
+
+	/// <summary>
+	/// Rounds like CInt, with halves going to the even neighbour, and tests the rounded number
+	/// against the long range. The text is read as a decimal, so 9007199254740993 and
+	/// long.MaxValue come back unchanged, and 9223372036854775808 gives 0. A float or double goes
+	/// through a double instead and has only that type's precision.
 	/// </summary>
 	[System.Diagnostics.DebuggerHidden]
 	internal static long CLng(object oValue)
@@ -166,11 +199,23 @@
 				return 0;
 
 			string sString = oValue.ToString().Trim();
+
+			decimal mValue=0;
+			if (TryExactDecimal(oValue, sString, out mValue))
+			{
+				mValue = System.Math.Round(mValue);
+				if (mValue <= long.MaxValue && mValue >= long.MinValue)
+					return (long)mValue;
+				else
+					return 0;
+			}
 
 			double dValue=0;
 			if (double.TryParse(sString, NumberStyles.Any, 
 				CultureInfo.CurrentCulture, out dValue))
-				if (dValue <= long.MaxValue && dValue >= long.MinValue)
+				// As a double long.MaxValue becomes 9223372036854775808, which a long cannot hold,
+				// so the upper limit itself is excluded.
+				if (dValue < long.MaxValue && dValue >= long.MinValue)
 					return (long)(System.Math.Round(dValue));
 				else
 					return 0;
@@ -216,9 +261,11 @@
 	}
 
 	/// <summary>
-	/// The double is cast to decimal before the comparisons. A value outside the decimal range,
-	/// such as 1e30, makes that cast throw OverflowException, and the catch returns 0. Digits
-	/// beyond a double's precision are lost before the value reaches decimal.
+	/// The text is read as a decimal, so 1234567890.12345678 keeps all its digits and 1.50 keeps
+	/// its trailing zero. A float or double is read as a double and cast to decimal, which keeps
+	/// at most fifteen significant digits and so drops binary noise: 0.1 + 0.2 gives 0.3. A value
+	/// outside the decimal range, such as 1e30, also reaches that cast, which throws
+	/// OverflowException, and the catch returns 0.
 	/// </summary>
 	[System.Diagnostics.DebuggerHidden]
 	internal static decimal CDec(object oValue)
@@ -230,6 +277,10 @@
 				return 0;
 
 			string sString = oValue.ToString().Trim();
+
+			decimal mValue=0;
+			if (TryExactDecimal(oValue, sString, out mValue))
+				return mValue;
 
 			double dValue=0;
 			if (double.TryParse(sString, NumberStyles.Any, 
@@ -387,10 +438,14 @@
 			"\t\t\tdouble dValue=0;\r\n" +
 			"\t\t\tif (double.TryParse(sString, NumberStyles.Any, \r\n" +
 			"\t\t\t\tCultureInfo.CurrentCulture, out dValue))\r\n" +
+			"\t\t\t{\r\n" +
+			"\t\t\t\t//round before the range test, so that only the final number has to fit:\r\n" +
+			"\t\t\t\tdValue = System.Math.Round(dValue);\r\n" +
 			"\t\t\t\tif (dValue <= int.MaxValue && dValue >= int.MinValue)\r\n" +
-			"\t\t\t\t\treturn (int)(System.Math.Round(dValue));\r\n" +
+			"\t\t\t\t\treturn (int)dValue;\r\n" +
 			"\t\t\t\telse\r\n" +
 			"\t\t\t\t\treturn 0;\r\n" +
+			"\t\t\t}\r\n" +
 			"\t\t\telse\r\n" +
 			"\t\t\t\treturn 0;\r\n" +
 			"\t\t}\r\n" +
@@ -414,10 +469,14 @@
 			"\t\t\tdouble dValue=0;\r\n" +
 			"\t\t\tif (double.TryParse(sString, NumberStyles.Any, \r\n" +
 			"\t\t\t\tCultureInfo.CurrentCulture, out dValue))\r\n" +
+			"\t\t\t{\r\n" +
+			"\t\t\t\t//round before the range test, so that only the final number has to fit:\r\n" +
+			"\t\t\t\tdValue = System.Math.Round(dValue);\r\n" +
 			"\t\t\t\tif (dValue <= short.MaxValue && dValue >= short.MinValue)\r\n" +
-			"\t\t\t\t\treturn (short)(System.Math.Round(dValue));\r\n" +
+			"\t\t\t\t\treturn (short)dValue;\r\n" +
 			"\t\t\t\telse\r\n" +
 			"\t\t\t\t\treturn 0;\r\n" +
+			"\t\t\t}\r\n" +
 			"\t\t\telse\r\n" +
 			"\t\t\t\treturn 0;\r\n" +
 			"\t\t}\r\n" +
@@ -427,6 +486,20 @@
 			"\t\t}\r\n" +
 			"\t}\r\n" +
 			"\r\n" +
+			"\t//reads the text as a decimal, which keeps digits that a double would lose\r\n" +
+			"\t[System.Diagnostics.DebuggerHidden]\r\n" +
+			"\tprivate static bool TryExactDecimal(object oValue, string sString, out decimal mValue)\r\n" +
+			"\t{\r\n" +
+			"\t\tmValue = 0;\r\n" +
+			"\r\n" +
+			"\t\t//a float or double is already rounded to binary, so its text is not exact:\r\n" +
+			"\t\tif (oValue is float || oValue is double)\r\n" +
+			"\t\t\treturn false;\r\n" +
+			"\r\n" +
+			"\t\treturn decimal.TryParse(sString, NumberStyles.Any,\r\n" +
+			"\t\t\tCultureInfo.CurrentCulture, out mValue);\r\n" +
+			"\t}\r\n" +
+			"\r\n" +
 			"\t[System.Diagnostics.DebuggerHidden]\r\n" +
 			"\tinternal static long CLng(object oValue)\r\n" +
 			"\t{\r\n" +
@@ -437,11 +510,22 @@
 			"\t\t\t\treturn 0;\r\n" +
 			"\r\n" +
 			"\t\t\tstring sString = oValue.ToString().Trim();\r\n" +
+			"\r\n" +
+			"\t\t\tdecimal mValue=0;\r\n" +
+			"\t\t\tif (TryExactDecimal(oValue, sString, out mValue))\r\n" +
+			"\t\t\t{\r\n" +
+			"\t\t\t\tmValue = System.Math.Round(mValue);\r\n" +
+			"\t\t\t\tif (mValue <= long.MaxValue && mValue >= long.MinValue)\r\n" +
+			"\t\t\t\t\treturn (long)mValue;\r\n" +
+			"\t\t\t\telse\r\n" +
+			"\t\t\t\t\treturn 0;\r\n" +
+			"\t\t\t}\r\n" +
 			"\r\n" +
 			"\t\t\tdouble dValue=0;\r\n" +
 			"\t\t\tif (double.TryParse(sString, NumberStyles.Any, \r\n" +
 			"\t\t\t\tCultureInfo.CurrentCulture, out dValue))\r\n" +
-			"\t\t\t\tif (dValue <= long.MaxValue && dValue >= long.MinValue)\r\n" +
+			"\t\t\t\t//as a double long.MaxValue is one too high, so the limit itself is excluded:\r\n" +
+			"\t\t\t\tif (dValue < long.MaxValue && dValue >= long.MinValue)\r\n" +
 			"\t\t\t\t\treturn (long)(System.Math.Round(dValue));\r\n" +
 			"\t\t\t\telse\r\n" +
 			"\t\t\t\t\treturn 0;\r\n" +
@@ -492,6 +576,10 @@
 			"\r\n" +
 			"\t\t\tstring sString = oValue.ToString().Trim();\r\n" +
 			"\r\n" +
+			"\t\t\tdecimal mValue=0;\r\n" +
+			"\t\t\tif (TryExactDecimal(oValue, sString, out mValue))\r\n" +
+			"\t\t\t\treturn mValue;\r\n" +
+			"\r\n" +
 			"\t\t\tdouble dValue=0;\r\n" +
 			"\t\t\tif (double.TryParse(sString, NumberStyles.Any, \r\n" +
 			"\t\t\t\tCultureInfo.CurrentCulture, out dValue))\r\n" +
